When someone tries to delete a work station that is still in use, the refusal names only one blocking record: a single work center or, failing that, a single operator. A station tied to several of them has to be released one at a time, with a new deletion attempt after each step just to learn the next code. The refusal should name every work center and every operator that still refers to the station, in one message, work centers first and codes in ascending order. With a single blocking record the wording must stay exactly as it is today.

ValidarExclusaoEstacaoTrabalho decides whether a station may go. It first queries the table that ties work centers to stations. If a row comes back, it reads one centro_trabalhopk_id, puts it in the message and returns a false status. Only when that query is empty does it query the operator table, and there too it reads one fk_operador and returns. The answer is correct as a yes or no, but as an explanation it is incomplete.

The cause is simply that each check is an if around one step of the cursor, followed by a return. Any further rows are never read, and a work center hit hides the operators altogether. The façade passes the station code to the deletion and hands the Retorno straight back, so this message is probably all the user gets to work with.

Take station 4, linked to work centers 3 and 7 and to operator 12. Under the present lines the first attempt answers "Esta Estação de trabalho está em uso no centro de trabalho código: 3", or the same text with 7, since the query has no ordering. After releasing that one, the second attempt names the other center, and only a third attempt mentions operator 12. That makes three refusals for facts that were all known at the start.

With the new lines the first attempt answers "Esta Estação de trabalho está em uso nos centros de trabalho códigos: 3, 7. Esta Estação de trabalho está vinculada ao operador código: 12". The status is still false, so the decision does not change, only how much it explains. A station with no links on either side still gets new Retorno(true).

The single-record case deserves care. If station 5 is used only by work center 9, today's text ends in "no centro de trabalho código: 9", and I want that to come out character for character the same. So I keep the two existing sentences as the singular forms and add plural forms beside them, chosen by the number of codes. A neutral wording such as "código(s)" would need only one string per kind, but it would alter the message for the case that already reads well.

I considered leaving the method as it is and adding a separate one that returns the lists, so that a screen could format them. That would need new work in every caller before anyone benefits, while the method already returns a message meant for people. Filling that message properly is the smaller step, and the signature and return type stay as they are.

Both checks do the same thing with a different table and column, so I put the reading into one private helper that takes the query and the column name and returns a list of codes. A second private helper adds a sentence to the message when its list is not empty, and puts a full stop and a space between sentences. Without them, the loop, the singular or plural choice and the joining would be written out twice. The list type needs System.Collections.Generic, which comes in as a new using.

Link tables can hold the same pair more than once, and I do not know whether a key prevents it here. Reading one row made that harmless; listing all rows would print "3, 3". Asking for distinct codes in the query settles it, and ordering by the same column makes the message stable between attempts. Doing this in the query is simpler than checking the list while it fills, and it also means the singular form is used when one center happens to appear in two rows.

The loop relies on ExisteProximo and Proximo working as a has-next and advance pair. The present code calls them in just that order for its single row, so a while in place of the if is probably the intended use of the cursor. It still has to be checked against the ICursor implementation, because a method that only reported whether the result had any rows would not end the loop.

Cursor handling needs a look as well. At present the first cursor is disposed only when it is empty, and the second is not disposed in this method at all. Now that every cursor is read to its end, the helper can release it in a finally block, also when a read throws. I call Dispose directly, as the code does now, and do not assume that ICursor fits a using statement. Exceptions still travel upwards, since the validation catches nothing today and I add no catch.

There is a small cost: the operator query now runs even when a work center already blocks the deletion. That is one extra query on an attempt that is going to be refused, which seems a fair price for sparing the user repeated attempts. I put no limit on the number of codes, because a shortened list would bring back the very problem this is meant to solve, and a station probably has only a handful of links. The comments that speak of the first reference found become false, so the summary of the validation changes, and the file header and the summary above Excluir now mention the full list too.

Tests should pin down the wording as well as the status. One work center alone and one operator alone must give today's exact sentences. Two centers stored in descending order must come out ascending in the plural form, and a duplicated link must still read as singular. A mix of centers and operators must give both sentences in one message with the centers first, and a station with no links must pass validation. An operator-only case with two operators is worth adding too, because it shows that the message does not start with a stray separator.

@@ -2,7 +2,8 @@
  * Stores work stations (name and operating cost) and their links to controls. Criar and Editar
  * save the station and then, for each control in Controles, create a link through
  * MapeadorCadEstTrabControle if none exists. Deleting a station is refused while a work center or
- * an operator still refers to it; otherwise its control links are removed before the station row.
+ * an operator still refers to it, and the refusal lists all of them; otherwise its control links
+ * are removed before the station row.
  * Reading a station also loads its controls, which runs one more query for each station row.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
@@ -11,6 +12,7 @@
 using ZennoVio.DominioProblema.Entidades;
 using ZennoVio.DominioProblema.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZennoVio.FachadaPersistencia.Mapeadores.Cadastros
@@ -125,7 +127,7 @@
         /// <summary>
         /// Checks run in this order: usage validation first, then the control links are deleted,
         /// and only then the station row itself. Each failure returns early with a message
-        /// explaining why.
+        /// explaining why. For a station still in use, that message lists every blocking record.
         /// </summary>
         public Retorno Excluir(long codigoEstacao)
         {
@@ -162,45 +164,82 @@
         }
 
         /// <summary>
-        /// Returns the first reference found: a work center is checked first, then an operator. The
-        /// message names the code of the blocking record, and true is returned only when neither
-        /// check finds one.
+        /// Looks for every work center and every operator that still refers to the station. The
+        /// message names the codes of all blocking records, work centers first, and true is
+        /// returned only when neither check finds one.
         /// </summary>
         public Retorno ValidarExclusaoEstacaoTrabalho(long estacao)
         {
             Retorno retorno = new Retorno();
-            ICursor cursor;
+            StringBuilder motivos = new StringBuilder();
 
             StringBuilder sb = new StringBuilder();
             sb.Clear();
-            sb.Append("select centro_trabalhopk_id from tb_pcp_centro_trabalho_tb_pcp_estacao_trabalho");
+            sb.Append("select distinct centro_trabalhopk_id from tb_pcp_centro_trabalho_tb_pcp_estacao_trabalho");
             sb.Append(" where estacao_trabalhopk_id = " + estacao.ToString());
-
-            cursor = ObtenhaComando(sb.ToString()).ObtenhaCursor();
-            if (cursor.ExisteProximo())
-            {
-                cursor.Proximo();
-                retorno.Mensagem = "Esta Estação de trabalho está em uso no centro de trabalho código: " + cursor.ObtenhaLongo("centro_trabalhopk_id").ToString();
-                retorno.Status = false; 
-                return retorno;
-            }
-
-            cursor.Dispose();
+            sb.Append(" order by centro_trabalhopk_id");
+
+            AcrescentarMotivo(motivos, ObterCodigosVinculados(sb.ToString(), "centro_trabalhopk_id"),
+                "Esta Estação de trabalho está em uso no centro de trabalho código: ",
+                "Esta Estação de trabalho está em uso nos centros de trabalho códigos: ");
 
             sb.Clear();
-            sb.Append("select fk_operador from tb_pcp_operador_tb_pcp_estacao_trabalho");
+            sb.Append("select distinct fk_operador from tb_pcp_operador_tb_pcp_estacao_trabalho");
             sb.Append(" where fk_estacaotrabalho = " + estacao.ToString());
-
-            cursor = ObtenhaComando(sb.ToString()).ObtenhaCursor();
-            if (cursor.ExisteProximo())
-            {
-                cursor.Proximo();
-                retorno.Mensagem = "Esta Estação de trabalho está vinculada ao operador código: " + cursor.ObtenhaLongo("fk_operador").ToString();
+            sb.Append(" order by fk_operador");
+
+            AcrescentarMotivo(motivos, ObterCodigosVinculados(sb.ToString(), "fk_operador"),
+                "Esta Estação de trabalho está vinculada ao operador código: ",
+                "Esta Estação de trabalho está vinculada aos operadores códigos: ");
+
+            if (motivos.Length > 0)
+            {
+                retorno.Mensagem = motivos.ToString();
                 retorno.Status = false;
                 return retorno;
             }
 
             return new Retorno(true);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the value of the given field for every row.
+        /// </summary>
+        private List<long> ObterCodigosVinculados(string sql, string campo)
+        {
+            List<long> codigos = new List<long>();
+            ICursor cursor = ObtenhaComando(sql).ObtenhaCursor();
+
+            try
+            {
+                while (cursor.ExisteProximo())
+                {
+                    cursor.Proximo();
+                    codigos.Add(cursor.ObtenhaLongo(campo));
+                }
+            }
+            finally
+            {
+                cursor.Dispose();
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Adds one sentence with all the codes, in the singular or plural form. An empty list
+        /// adds nothing.
+        /// </summary>
+        private void AcrescentarMotivo(StringBuilder motivos, List<long> codigos, string textoUnico, string textoVarios)
+        {
+            if (codigos.Count == 0)
+                return;
+
+            if (motivos.Length > 0)
+                motivos.Append(". ");
+
+            motivos.Append(codigos.Count == 1 ? textoUnico : textoVarios);
+            motivos.Append(string.Join(", ", codigos));
         }
     }
 }
